Walking a process schema raises the visited event on each flow element, and every raise copies the handler list and calls each handler through reflection. That is needless overhead on a path that runs once per element visited, and it grows with the size of the schema. Make raising the event cheap. The collected next elements, their order, the empty result when nobody subscribes, and the way handlers are added and removed must stay as they are. One visible difference is wanted: an exception thrown by a handler should reach the caller as itself, not wrapped in a reflection exception.

The cost sits in how an element raises Visited. OnVisited asks the event for its invocation list, packs the flow element into a fresh object array and passes both to InvokeDelegates, which runs invocationDelegate.Method.Invoke on every entry. So each visit pays for a copied delegate array, an argument array, a lookup of the MethodInfo and a late-bound call, all before the handler does any work of its own. A schema walk probably reaches OnVisited once per element visited, so this overhead scales with the number of elements and with the number of walks.

None of that late binding buys anything. The event type is Func<FlowElement, IEnumerable<FlowElement>>, so every entry in the list is already known to take a FlowElement and return a sequence of them. Casting the entry back to that type and calling it gives the same call with an ordinary delegate invocation. The cast also holds for a handler that was subscribed through delegate variance, because the runtime accepts such a delegate as the event's type.

I cannot simply call the event itself, though. Invoking a multicast Func returns only the last handler's value, while InvokeDelegates concatenates the results of all of them. The per-handler loop therefore has to stay, and so does an array of individual delegates to loop over. What can go is the rebuilding of that array on every raise, since it only changes when somebody subscribes or unsubscribes.

So I keep the split list in a field, _visitedHandlers, and give Visited explicit add and remove accessors that rebuild it. The raise then reads one field. An alternative is to leave the event alone and fill a cache lazily in OnVisited, clearing it on change, but then a raise that races with a subscription could store a stale list after the clear. With a single field that is the only record of the subscribers there are no two copies to fall out of step.

The accessors have to behave like the ones the compiler provides for a plain event. I rebuild through Delegate.Combine and Delegate.Remove so the familiar rules carry over: adding null changes nothing, a multicast value is taken apart into its members, the same handler added twice is kept twice, and removal drops the last match. Delegate.Combine on a null array gives null, which covers the first subscription, and removing the final handler leaves the field null again. The plain event is also safe against concurrent subscription, so each accessor publishes its array through Interlocked.CompareExchange and retries if another thread got there first. That is the one reason for the System.Threading import.

A stored array is never altered after it is published; every change puts a new one in its place. A handler that subscribes or unsubscribes while the element is being visited therefore does not disturb the loop in progress, which is the same snapshot behaviour that GetInvocationList gives today. The price is that adding or removing a handler now does the splitting. I know that FlowSchema attaches its own OnVisited to elements through SubscribeOnVisited, so in the usual case there is probably one handler, and splitting a single delegate is cheap. An element that is subscribed once and visited once does that work once either way, and still gains the direct call.

Take one handler that returns the elements A and B. At present the raise builds a one-entry delegate array and a one-entry object array, goes through Method.Invoke and ends with a list holding A, B. Under the new code it reads the existing one-entry array, calls the handler directly and ends with the same list A, B. With that handler subscribed twice, both versions give A, B, A, B.

The result that does differ is a failure. If a handler throws InvalidOperationException, Method.Invoke hands the caller a TargetInvocationException with the real one as its inner exception. A direct call lets the InvalidOperationException through unchanged, which is easier to diagnose and spares nested walks a wrapper at each level. Any code that catches TargetInvocationException around a walk would stop matching, so that still has to be checked across the program.

I am leaving two small allocations in place on purpose. With no subscribers OnVisited keeps returning a new empty list, because a shared one could be altered by whoever receives it. With a single handler I still copy its result into a list of our own and do not pass the sequence on. The copy forces a lazy sequence to run inside the raise, and it keeps the receiver from holding the handler's own collection. A handler that returns null still fails in AddRange with an ArgumentNullException.

Tests should pin the observable contract more than the speed. I would check that no subscribers yields an empty sequence, that two handlers yield their elements in subscription order, and that a doubled handler contributes twice and only once after one removal. Removing the last handler should bring back the empty result, and a handler that unsubscribes itself during a raise should still let the remaining ones run. One more test should assert that a handler's exception arrives with its own type.

@@ -5,6 +5,7 @@
 	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.Globalization;
+	using System.Threading;
 	using Norlelia.Common;
 
 	/// <summary>
@@ -45,6 +46,12 @@
 		/// Null until DataWriterSettings is first read.
 		/// </summary>
 		private JsonDataWriterSettings _dataWriterSettings;
+		/// <summary>
+		/// Handlers of the Visited event in subscription order, null when there are none. The
+		/// array is replaced on every change and never altered, so a raise can loop over it
+		/// without copying.
+		/// </summary>
+		private Delegate[] _visitedHandlers;
 
 		#endregion
 
@@ -181,7 +188,27 @@
 		/// <summary>
 		/// Occurs when flow element is being visited by flow schema visitor.
 		/// </summary>
-		public event Func<FlowElement, IEnumerable<FlowElement>> Visited;
+		public event Func<FlowElement, IEnumerable<FlowElement>> Visited {
+			// The handler list is split here and not on each raise, because elements are visited
+			// far more often than handlers change. The loops retry when another thread has
+			// changed the handlers in the meantime.
+			add {
+				Delegate[] current;
+				Delegate[] updated;
+				do {
+					current = _visitedHandlers;
+					updated = Delegate.Combine(Delegate.Combine(current), value)?.GetInvocationList();
+				} while (Interlocked.CompareExchange(ref _visitedHandlers, updated, current) != current);
+			}
+			remove {
+				Delegate[] current;
+				Delegate[] updated;
+				do {
+					current = _visitedHandlers;
+					updated = Delegate.Remove(Delegate.Combine(current), value)?.GetInvocationList();
+				} while (Interlocked.CompareExchange(ref _visitedHandlers, updated, current) != current);
+			}
+		}
 
 		#endregion 
 
@@ -197,24 +224,27 @@
 		private IEnumerable<FlowElement> OnVisited(FlowElement flowElement) {
 			// With no subscribers the visitor gets an empty list, so the walk stops at this
 			// element instead of failing.
-			Delegate[] invocationDelegates = Visited?.GetInvocationList();
+			Delegate[] invocationDelegates = _visitedHandlers;
 			if (invocationDelegates == null) {
 				return new List<FlowElement>();
 			}
-			return InvokeDelegates(new object[] {flowElement}, invocationDelegates);
+			return InvokeDelegates(flowElement, invocationDelegates);
 		}
 
 		/// <summary>
 		/// Invokes delegates.
 		/// </summary>
-		/// <param name="args">Arguments for invocation.</param>
+		/// <param name="flowElement">Flow element to pass to each delegate.</param>
 		/// <param name="delegates">Delegate collection to invoke.</param>
-		private static IEnumerable<FlowElement> InvokeDelegates(object[] args, Delegate[] delegates) {
+		/// <returns>Results of all delegates, joined in the order of the collection.</returns>
+		private static IEnumerable<FlowElement> InvokeDelegates(FlowElement flowElement, Delegate[] delegates) {
 			var result = new List<FlowElement>();
 			foreach (Delegate invocationDelegate in delegates) {
-				IEnumerable<FlowElement> nextFlowElements =
-					(IEnumerable<FlowElement>)invocationDelegate.Method.Invoke(invocationDelegate.Target, args);
-				result.AddRange(nextFlowElements);
+				// A typed call avoids reflection, and an exception of the handler reaches the
+				// caller unwrapped.
+				var handler = (Func<FlowElement, IEnumerable<FlowElement>>)invocationDelegate;
+				// Copied at once, so a lazy sequence is run here and not later by the visitor.
+				result.AddRange(handler(flowElement));
 			}
 			return result;
 		}
